When a player previews a free-talk background they do not own and answers no to the gacha prompt, nothing changes. The unowned preview stays selected, so trying to close the panel or press the change button only brings the same prompt back until they tap a background they own. Answering no should return the player to the background they had chosen before previewing: its picture, its "Set" marker and the matching label colours. The panel stays open, and the next close or change then works normally. Answering yes should still lead to the gacha.

SelectedId does two jobs here. It names the choice that will be applied, and its being null means the player is looking at something they do not own. SelectItem writes null over it whenever has_get is not "1", so the earlier choice is lost at the moment a preview begins. The callback in NoWallPaperPopup then acts only when isSuccess is true. A no therefore leaves SelectedId null, and both the change button and closing the panel fall back to the prompt.

Take a player on owned item "12" who taps unowned item "15". Today SelectedId goes from "12" to null, the prompt appears on close, and after a no it is still null, so the next close opens the prompt again. With the new behaviour "12" is kept in OwnedId when "15" is tapped. The no answer runs SelectItem for "12", SelectedId becomes "12" again, and the next close has a value to work with.

The natural place to remember the old choice is the branch that destroys it. I copy SelectedId to OwnedId just before it is cleared, and only when it is not already null. That condition matters when several unowned items are tapped in a row. Starting from the default, tapping "15" stores "none"; tapping "16" finds SelectedId null and leaves "none" in place. Without the check, the second tap would overwrite the remembered choice with null. Recording it here also avoids updating a second field in every place that makes a valid selection.

I considered closing the panel on a no, but the same prompt also serves the change button, where closing would be surprising. I also considered putting back only SelectedId. That would leave the unowned picture and its marker on screen while a different background is the one that gets applied, which is worse than today. Going back through SelectItem or SelectDefault moves the marker, picture and label colours together with the id, using the same path as a tap.

Those methods need the cell as well as the item, and OwnedId holds only an id. ListObjs has the default cell first and then one cell per shown item in ListItems order, so I can walk ListItems and advance a cell index for each item whose is_show is "1". If the first item is hidden and "12" is the second, the index reaches 1 at "12", which is its cell. The order of the strip now matters to this lookup, so the comment there says so. When no item matches, which is always the case for "none", the walk ends and the default cell at index 0 is selected.

A set item can be hidden from the strip and still be the player's choice. It has no cell, so I pass null and let SelectItem skip the marker in that case. Falling back to the default instead would silently swap the player's real background for another one. Taps always pass a real cell, so for them SelectItem behaves as before.

Two things outside this change still need checking. I rely on PopupManager calling the callback with false when the player declines; the bool parameter and the isSuccess test strongly suggest it does. Background loading is probably asynchronous, so a very slow preview could arrive after the restore and cover it. Quick taps between cells probably carry the same risk already, and I leave that alone. The talk screen opens and closes the panel through Instance.ShowAndHide(), and that call needs no change.

A test should pin down a no after one unowned preview from an owned item, after two in a row from the default, and with the earlier choice hidden from the strip. In each case SelectedId should be the earlier value, at most one marker should be lit, and the following close should not prompt. A yes should still set toShowGacha and load Mypage without restoring anything first.

@@ -5,6 +5,7 @@
  * recolour the name and time labels in the talk list. SelectedId carries the choice across
  * rebuilds: "none" for the default, an item id for an owned item, or null for an unowned preview.
  * OnClickChange and ShowAndHide either act on it or, when it is null, open the gacha prompt.
+ * Declining that prompt goes back to the choice made before the unowned preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public GameObject FreeTalkScrollContents;
 
     private string SelectedId;
+    // The last non-null SelectedId before an unowned preview cleared it.
+    private string OwnedId;
     private List<CharaItem> ListItems;
     private List<GameObject> ListObjs;
     private ResRequest resRequest;
@@ -156,7 +159,11 @@
         {
             ListObjs[i].transform.Find("Set").gameObject.SetActive(false);
         }
-        cell.transform.Find("Set").gameObject.SetActive(true);
+        // An item hidden from the strip has no cell to mark.
+        if (cell != null)
+        {
+            cell.transform.Find("Set").gameObject.SetActive(true);
+        }
 
         // Previewing an unowned item clears SelectedId. OnClickChange and closing the panel then
         // show the gacha prompt instead of applying it.
@@ -166,6 +173,11 @@
         }
         else
         {
+            // Already null when unowned items are previewed in a row, so the earlier choice stays.
+            if (SelectedId != null)
+            {
+                OwnedId = SelectedId;
+            }
             SelectedId = null;
         }
 
@@ -309,8 +321,32 @@
     }
 
     /// <summary>
-    /// Only the yes answer acts: it sets the flag that makes the Mypage scene show the gacha, then
-    /// fades into that scene.
+    /// Selects again what was chosen before the unowned preview. Falls back to the default cell
+    /// when OwnedId matches no item, which includes the default's own id.
+    /// </summary>
+    private void RestoreOwnedSelection()
+    {
+        // ListObjs holds the default cell first, then one cell per shown item in ListItems order.
+        int cellIndex = 0;
+        for (int i = 0; i < ListItems.Count; i++)
+        {
+            bool isShown = ListItems[i].is_show.Equals("1");
+            if (isShown)
+            {
+                cellIndex++;
+            }
+            if (ListItems[i].item_id.Equals(OwnedId))
+            {
+                SelectItem(ListItems[i], isShown ? ListObjs[cellIndex] : null);
+                return;
+            }
+        }
+        SelectDefault(ListObjs[0]);
+    }
+
+    /// <summary>
+    /// The yes answer sets the flag that makes the Mypage scene show the gacha, then fades into
+    /// that scene. The no answer drops the unowned preview and leaves the panel open.
     /// </summary>
     private void NoWallPaperPopup()
     {
@@ -321,6 +357,10 @@
                 MypageActiveController.toShowGacha = true;
                 SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelFade("Mypage");
             }
+            else
+            {
+                RestoreOwnedSelection();
+            }
         };
 
         SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect("壁紙の設定", "期間限定ガチャで配信中！今すぐGETしよう！", cb);
